The batch-list tests promise in their header that the list is always cleared in finally, so the next test in the shared fixture starts clean, but that promise is not kept. In the sale test, the row-count and blank-paper checks run before the try block, so a failure there leaves the queued rows in the window. In both tests, if clearing the list fails, the rest of the cleanup is skipped: an open receipt is not voided, or the temporary .wbf file stays behind. Cleanup should hold whichever step fails.

The sale test queues nine calls through Queue, then checks that there are nine rows and that nothing new has been printed since the mark. Only after those two checks does it open the try block whose finally clicks m_btnClearList and voids a receipt that is still open. So a failure in either early check throws before the try is entered, and the finally never runs. The header comment says both tests clear the list in finally. For these two assertions that is not true.

Take an example. Suppose one of the queued methods adds no row, so Rows().Count is 8. Today Assert.Equal(9, ...) throws right away, and the eight rows stay in m_listBatchCommand on the shared form. The other test here begins with Queue, which clicks the clear button first, so it would get past that. Any other test in the "app" collection that reads or sends the batch list without going through Queue would probably start with eight stale rows, and a send would run them on the device. The same happens when the paper check fails because something printed during queuing.

The fix for this part is to move the try up so it opens before the two assertions. Once inside, a failure in either check still reaches the finally and clears the list. Nothing has been sent at that point, so ACTIVE_TRX_HANDLE has not been set by this test, and the void branch stays idle as before. The assertions stay exactly as they are: same expected count of 9, same empty-string expectation. Only their place relative to the try changes.

The second weakness is inside the finally blocks themselves. In the sale test, the finally clicks m_btnClearList and then checks ACTIVE_TRX_HANDLE to void an open receipt. If the click throws, for example because a modal box blocks the window or the harness cannot reach the button, the void never runs. A receipt left open by a send that stopped midway would then carry over into every later test on the fixture. That is the very thing the comment says the void guards against. The save test has the same shape: if clearing throws, File.Delete(path) is skipped and the temporary .wbf file stays in the temp folder.

I put each clear in its own inner try and the remaining cleanup in the matching inner finally. The void check and File.Delete then run whether the clear succeeds or not. I keep the order: clear first, then void or delete. The void may depend on the form being idle, and changing the order is not what this is about. I did think about swapping the order, voiding first and clearing last. But then a failing void would skip the clear, which only moves the problem. Nesting covers both cases. If both steps throw, the later exception is the one reported, which is ordinary C# finally behaviour and fine for a test.

I also looked at whether Queue should clean up after itself when the queue delegate throws partway. It already restores batchMode in its own finally, and both tests enter it with a clear click. The risk left there is small compared with the assertions sitting outside the try, so I keep the change to the two tests' cleanup paths and the header that describes them.

The header comment has to be corrected to match. It should say that the clearing covers every check made after queuing, and that the rest of the cleanup still runs if clearing fails. The existing comment on the void is extended the same way. The comment above the two early checks says why they now sit inside the try, so nobody moves them back out.

No check is loosened or dropped. The row count, the empty paper, the BAŞARILI suffix, the printed texts, the zero handle, the three saved lines and the round-trip equality are all asserted as before. What a test run shows is unchanged when everything passes. When something fails, the fixture is left without stale rows, without an open receipt and without a leftover file. With the second example, a clear that throws in the save test, the file is now deleted and the clear's exception is still the one reported.

@@ -3,7 +3,9 @@
  * without reaching the device, then sent, saved to a .wbf file, cleared and reopened by clicking
  * the window's own buttons. Queue empties the list and sets the static batch mode only while
  * queuing, and Rows flattens each list row into its sub-item texts joined by "|". Both tests clear
- * the list in finally, so the next test in the collection starts empty.
+ * the list in finally, which covers every check made after queuing and still lets the rest of the
+ * cleanup (voiding an open receipt, deleting the saved file) run if clearing fails, so the next
+ * test in the collection starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -73,12 +75,13 @@
                 f.MFYazdir();
                 f.HandleKapat();
             });
-            // Nine queued calls give nine rows, and nothing is printed yet because batch mode only
-            // lists them.
-            Assert.Equal(9, Rows().Count);
-            Assert.Equal("", App.PaperSince(mark));
             try
             {
+                // Nine queued calls give nine rows, and nothing is printed yet because batch mode only
+                // lists them. These checks sit inside try so a failure here still clears the list.
+                Assert.Equal(9, Rows().Count);
+                Assert.Equal("", App.PaperSince(mark));
+
                 // Sending runs the queued rows on the device, after which each row's last column
                 // should read BAŞARILI.
                 app.Click("m_btnSendOnCable");
@@ -93,12 +96,19 @@
             }
             finally
             {
-                app.Click("m_btnClearList");
-                // If the run stopped midway with a receipt still open, it is voided so that later
-                // tests sharing the fixture do not start inside it.
-                if (Form1.ACTIVE_TRX_HANDLE != 0)
+                try
                 {
-                    app.Ui(() => app.Form.OnBnClickedButtonVoidAll());
+                    app.Click("m_btnClearList");
+                }
+                finally
+                {
+                    // If the run stopped midway with a receipt still open, it is voided so that later
+                    // tests sharing the fixture do not start inside it, even when clearing the list
+                    // itself fails.
+                    if (Form1.ACTIVE_TRX_HANDLE != 0)
+                    {
+                        app.Ui(() => app.Form.OnBnClickedButtonVoidAll());
+                    }
                 }
             }
         }
@@ -130,8 +140,15 @@
             }
             finally
             {
-                app.Click("m_btnClearList");
-                File.Delete(path);
+                try
+                {
+                    app.Click("m_btnClearList");
+                }
+                finally
+                {
+                    // The temp file goes even when clearing the list fails.
+                    File.Delete(path);
+                }
             }
         }
 
